When a printed-card check fails, the test helpers give little to go on. A missing released file surfaces as a bare "Sequence contains no elements". A pixel point outside the card can quietly read a neighbouring row instead of failing. Failures should name the file, pattern or size involved.

Two helpers sit under most of the card-printing tests. `Released` looks up the newest file for a library by pattern and relies on `Last()` throwing when nothing matches. That exception is "Sequence contains no elements". It names neither the pattern such as K30_USB-card*-front.ppm nor what the stand-in actually wrote, so a failing print test gives no hint whether the wrong library, the wrong suffix or no file at all is the cause. `Pixel` computes an offset from the end of the file as `(y * width + x) * 3` and never compares x and y with the header's width and height. For a 1036 × 664 card, `Pixel(front, 1036, 5)` lands on 6 × 1036, which is pixel (0, 6), and returns a colour with no complaint. A negative or too-large y, or a file shorter than its header claims, fails only with an index error that says nothing about the file.

For `Released`, I want the failure to name the pattern it searched for and to list the names in printed-cards, so a mismatch such as K60_USB against K60_LAN is visible at once. I keep the newest-by-write-time choice and the exception path. The comment that says `Last` throws has to be corrected, because the helper now throws a `FileNotFoundException` with that message before `Last` is reached. I reuse one `DirectoryInfo` for both the lookup and the listing.

For `Pixel`, I parse the height once and keep using it in the offset. Before indexing, I check that 0 ≤ x < width and 0 ≤ y < height, and that the file holds at least width × height × 3 bytes. If any of these fails, I throw `ArgumentOutOfRangeException` naming the point, the file name, the size and the byte count. This is stricter than today only for points that read the wrong pixel or crashed anyway. Every point the tests pass is in range: (5, 5), (10, 10) and (Width − 5, Height − 5) for both models.

With the new lines, `Pixel(front, 5, 5)` on a K30 card still reads offset 15555 into the data, as the comment says. `Pixel(front, 1036, 5)` now fails and reports (1036, 5) outside a 1036 × 664 image instead of returning pixel (0, 6). No assertion is dropped or loosened.

@@ -494,9 +494,15 @@
         static string Released(string library, string suffix)
         {
             // Files match as library, "-card", anything, "-", suffix, such as
-            // K30_USB-card*-front.ppm, and the newest by last write time wins. Last throws if none
-            // was written.
-            return new DirectoryInfo("printed-cards").GetFiles(library + "-card*-" + suffix).OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+            // K30_USB-card*-front.ppm, and the newest by last write time wins. If none was
+            // written, the failure names the pattern and lists the files printed-cards holds.
+            DirectoryInfo directory = new DirectoryInfo("printed-cards");
+            FileInfo[] files = directory.GetFiles(library + "-card*-" + suffix);
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("No released card matches " + library + "-card*-" + suffix + "; printed-cards holds: " + string.Join(", ", directory.GetFiles().Select(f => f.Name)));
+            }
+            return files.OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
         }
 
         /// <summary>
@@ -510,10 +516,17 @@
             // taking the rest.
             string[] header = System.Text.Encoding.ASCII.GetString(bytes, 0, 32).Split((char[])null, 5, StringSplitOptions.RemoveEmptyEntries);
             int width = int.Parse(header[1]);
+            int height = int.Parse(header[2]);
+            // A point outside the image would otherwise read a neighbouring row or fail with a
+            // bare index error, so it is reported with the file, its size and its length.
+            if (x < 0 || y < 0 || x >= width || y >= height || bytes.Length < width * height * 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), "(" + x + ", " + y + ") is outside " + Path.GetFileName(ppm) + ", a " + width + " × " + height + " image of " + bytes.Length + " bytes");
+            }
             // Pixel data is taken from the end of the file at three bytes per pixel, so the
             // header's exact length does not matter. For a 1036 × 664 card the data starts 2063712
             // bytes before the end, and pixel (5, 5) lies 15555 bytes into it.
-            int start = bytes.Length - width * int.Parse(header[2]) * 3 + (y * width + x) * 3;
+            int start = bytes.Length - width * height * 3 + (y * width + x) * 3;
             return Color.FromArgb(bytes[start], bytes[start + 1], bytes[start + 2]);
         }
     }
